A tray notification with an empty message makes Notify throw. The WinForms balloon refuses a null or empty text, and Notify passes the message straight through. So a host that only has a title to announce crashes instead of showing anything.

The key is also recorded before the balloon is shown. When the show fails, a click on the balloon still on screen then reports the key of a notification that never appeared.

Notify should always show something sensible for a message-less notification. Only a balloon that actually appears should take over the reported key.

Today Notify does two things in a fixed order. It stores `notification.Key ?? ""` in `announced`, then calls `icon.ShowBalloonTip(5000, notification.Title, notification.Message, BalloonIcon(notification.Kind))`. `NotifyIcon.ShowBalloonTip` throws an ArgumentException when its text argument is null or empty; an empty title is allowed. A `TrayNotification` whose message is empty therefore reaches the shell as an exception.

The core keeps title and message apart, and a status update can reasonably carry only a title. The tray head is the layer that knows about the balloon's rule, so this is where the fix belongs.

Take `new TrayNotification("first", "Done", "", TrayNotificationKind.Info)` as an example. Today `announced` becomes "first" and `ShowBalloonTip` throws before any balloon appears. Because of the ordering, a balloon still on screen from an earlier Notify now reports "first" when clicked, which is a key that was never displayed. The remark on `announced` says it is "the key of the newest notification the host showed", and that stops being true the moment a show fails.

I want the text passed to the balloon never to be empty. When the message is blank, the notification's title moves into the text slot and the title slot is left empty, so the balloon does not show the same words twice. When the title is blank as well, the icon's own `options.Title` is the natural thing to say, because it is what the tooltip starts with before any model is applied. If even that is blank there is nothing to show. Notify then returns without a balloon and leaves `announced` alone.

I test for whitespace rather than only emptiness. A message of a few spaces passes the WinForms check but shows a blank body, which is no better than no body. For the earlier example the new lines show a balloon with title "" and text "Done", and `announced` is "first". A notification such as ("second", "Careful", "Some of it", Warning) shows title "Careful" and text "Some of it", exactly as before.

I put the substitution in a public static method next to `BalloonIcon`, following that method's stated reason of keeping the mapping testable without a live icon. It returns the title and text as a tuple, with a null text meaning "nothing to show". I considered padding an empty message with a single space instead. That would satisfy `ShowBalloonTip`, but it would display an empty body under the title and hide the problem rather than present the notification.

The second part is ordering: `announced` is assigned after `ShowBalloonTip` returns. A show that throws for any reason then leaves the key pointing at the balloon that is really on screen, and the existing guarantee that a null key becomes "" still holds for every balloon that appears. The class remarks and the `announced` remarks both describe balloons and the reported key, so I update them to say that a message-less notification shows its title as the text, and that only a shown balloon sets the key.

The balloon click handler, Poll and the existing Notify callers need no change. Tests should cover four cases through the new static method. A full notification passes through unchanged. A blank message gives ("", title). Blank message and title give ("", fallback). All three blank give a null text. Against a live icon, a test should check that Notify with an empty message no longer throws, and that its key is what a balloon click then reports. The existing expectations still hold: a Notify with key "second" after one with "first" reports "second", and a null key reports "".

@@ -12,7 +12,8 @@
 /// <para>
 /// Balloons are the notification surface. A balloon click reports the key of the
 /// newest notification shown, drained by <see cref="Poll"/> together with menu and
-/// icon clicks.
+/// icon clicks. A balloon refuses an empty text, so a notification without a message
+/// shows its title as the text; one with nothing to say shows no balloon.
 /// </para>
 /// </remarks>
 public sealed class NotifyIconTray<TIcon> : ITray<TIcon>, IDisposable where TIcon : struct, Enum
@@ -46,7 +47,7 @@
     /// <remarks>
     /// A balloon can be superseded by the next one before its timer lapses; the host
     /// names a notification by key, so the newest one is the answer to "which balloon
-    /// did that click open".
+    /// did that click open". Only a balloon that was actually shown sets it.
     /// </remarks>
     private string? announced;
 
@@ -158,12 +159,21 @@
     /// <inheritdoc />
     public void Notify(TrayNotification notification)
     {
-        // A null key becomes the empty string, so a later balloon click still reports a click
-        // rather than nothing.
+        // The core holds title and message apart, and the balloon takes them as two fields; a
+        // blank message is replaced so the balloon is never handed an empty text.
+        var (title, text) = BalloonText(notification.Title, notification.Message, options.Title);
+        if (text is null)
+        {
+            // Nothing at all to show: no balloon appears, so the last one shown keeps its key.
+            return;
+        }
+
+        icon.ShowBalloonTip(5000, title, text, BalloonIcon(notification.Kind));
+
+        // Recorded only once the balloon is shown, so a refused balloon never takes over the key
+        // a click on the previous one reports. A null key becomes the empty string, so a later
+        // balloon click still reports a click rather than nothing.
         announced = notification.Key ?? "";
-
-        // The core holds title and message apart, and the balloon takes them as two fields.
-        icon.ShowBalloonTip(5000, notification.Title, notification.Message, BalloonIcon(notification.Kind));
     }
 
     /// <summary>The balloon glyph each kind reads as, kept apart so the mapping is testable.</summary>
@@ -174,6 +184,27 @@
         TrayNotificationKind.Warning => ToolTipIcon.Warning,
         _ => ToolTipIcon.Error,
     };
+
+    /// <summary>
+    /// The title and text a balloon is shown with. The balloon refuses an empty text, so a blank
+    /// message gives way to the notification's title, and a blank title to <paramref name="fallback"/>;
+    /// the text is null when all three are blank.
+    /// </summary>
+    public static (string Title, string? Text) BalloonText(string? title, string? message, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return (title ?? "", message);
+        }
+
+        // The title moves into the text, so the balloon does not show it twice.
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            return ("", title);
+        }
+
+        return ("", string.IsNullOrWhiteSpace(fallback) ? null : fallback);
+    }
 
     /// <inheritdoc />
     public nint Handle => WindowOf(icon);
